The moving average crossover signal always reports both directions. Someone who only acts on entries, or only on exits, still gets the other kind in the results, and the availability flag goes up for it too. Let each direction be left out on its own, without affecting which crossings are found for the other one. By default both must still be reported.

Today a detected crossing has only one outcome. The sell branch adds its SignalResult to _result, clears iflog and sets _isAvailable, and the buy branch does the same with fblog. No condition on the direction stands between finding a crossing and reporting it. A consumer who wants only one side has to filter the list, and that still leaves _isAvailable true after a pass that found only the unwanted side. The choice therefore belongs where the signal is recorded.

I add two independent boolean properties, SkipBuy and SkipSell. Phrasing them as skips means the natural default of false keeps both directions, so no initialisation is needed, and a plain construction such as `_sig = new SMA(_cchart);` behaves as it does now. A single direction setting would need a third value for "both". Putting the choice into the argument array would mix it with the periods. The properties belong to this class and I leave the interface alone, so a caller that holds the object only through a more general type probably needs a reference of type SMA to set them.

The tempting shortcut is to add the option to the crossing condition itself, for instance requiring !SkipBuy next to `fblog && g1 > g2`. That would be wrong, because fblog would then never be cleared after a skipped buy, and while it is set the next sell is not armed. So the option guards only the _result.Add call and the _isAvailable assignment, while the flags are cleared exactly as before. The SignalResult is still built and then dropped when skipped, which is a small cost, and it leaves the message code untouched.

Take short/long averages of 11/10, 9/10, 11/10, 11/10, 9/10 within one scan. The present lines record a sell at the second record, a buy at the third and a sell at the fifth. With SkipBuy set, the new lines record the sells at the second and fifth records and nothing at the third. With the shortcut, the fifth record would be lost as well. For the shorter run 9/10, 11/10, the present lines record one buy and set _isAvailable; with SkipBuy set, the list stays empty and _isAvailable is not set by that pass.

Setting either property does not touch signals already kept, nor does it bring back crossings passed over while it was on. Setting EndRecordCount to 0 clears the list and allows a full rescan, so the property comment points there. The header comment says _result keeps every signal, which stops being true, so I correct it. A test should pin the five-record run with neither option, with each alone and with both, where nothing is recorded. It should also check the availability flag when the only crossing found is a skipped one.

@@ -3,7 +3,7 @@
  * AxStockChartX chart. Compute adds two hidden MA series to one new panel, compares them at each
  * record not yet processed, then removes both. _args holds the short and long periods;
  * EndRecordCount marks how far the scan got, so later calls look only at new records, and _result
- * keeps every signal until EndRecordCount is set to 0.
+ * keeps every signal not left out by SkipBuy or SkipSell until EndRecordCount is set to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,17 @@
 
         /// <summary>0=don't initial, 1=default selected</summary>
         public bool IsDefaultSel { get; set; }
+
+        /// <summary>
+        /// true = buy crossings are still tracked but neither kept in the results nor counted by
+        /// IsAvailable. Applies to records scanned from the next Compute on; set EndRecordCount
+        /// to 0 to apply it to the records already scanned.
+        /// </summary>
+        public bool SkipBuy { get; set; }
+
+        /// <summary>Same as SkipBuy, for sell crossings.</summary>
+        public bool SkipSell { get; set; }
+
         public object[] ArgsVal { get { return _args; } set { _args = value; } }
         // start to compute the signal
         public void Compute()
@@ -155,9 +166,12 @@
                                  new SignalResult(i, TargetSignal.Sell,
                                                   "均線（SMA）賣出訊號：" + _args[0] + "日穿越"
                                                   + _args[1] + "日均線");
-                                _result.Add(s);
+                                if (!SkipSell)
+                                {
+                                    _result.Add(s);
+                                    _isAvailable = true;
+                                }
                                 iflog = false;
-                                _isAvailable = true;
                             }
 
                             // 短均慢
@@ -169,9 +183,14 @@
                                     new SignalResult(i, TargetSignal.Buy,
                                                      "均線（SMA）買進訊號：" + _args[0] + "日穿越"
                                                      + _args[1] + "日均線");
-                                _result.Add(s);
+                                if (!SkipBuy)
+                                {
+                                    _result.Add(s);
+                                    _isAvailable = true;
+                                }
+                                // Cleared for a skipped buy too: while fblog is set, the next
+                                // sell is never armed.
                                 fblog = false;
-                                _isAvailable = true;
                             }
                         }
                     }
